The results for a channel carry T20 and T30 with valid flags, but nothing says how far the two disagree, which is the usual sign of a decay that is not a straight line. Let callers ask a result for its curvature in percent, with a clear answer when it cannot be computed.

The class holds the decay times and their valid flags, and its methods here set those flags but never read the times. Anyone who wants to know whether a decay bends has to take T20 and T30, remember to check Valid20 and Valid30, and work out the ratio alone. It is easy to forget the flags, because a cleared flag does not by itself say anything about the number beside it. The usual figure from room acoustics is 100 * (T30 / T20 - 1), and everything it needs already sits in this one object.

I want a method that computes the figure on demand, not another stored field. The fit code in RevTime writes times and flags straight into the public fields, and it also copies single values from one result to another, so a stored curvature would go stale unless each of those places kept it up to date. A method always reflects the current fields and leaves callers that read or write them untouched.

The answer for an unusable pair has to differ from a real one. Zero will not do, since it means a perfectly straight decay, and negative values are legitimate when T30 is shorter than T20. I return float.NaN instead. The flags alone are not enough of a guard: SetValid marks everything valid without looking at the times, so a T20 of 0 can be flagged as valid and would lead to a division by zero. I therefore also require both times to be greater than zero, written so that a NaN time fails the check too.

With T20 at 2.0, T30 at 2.5 and both flags 1, the object today offers only those separate numbers; the new method gives 25. With the same times and Valid30 at 0 it gives NaN. A test should pin down both cases, equal times giving 0, a shorter T30 giving a negative figure, and SetValid on zero times giving NaN. The comment at the head of the class should mention the new figure as well.

@@ -2,7 +2,8 @@
  * Holds one channel's reverberation results: noise figures, six decay times with their
  * correlations and valid flags, the Tx and Txy range settings and Ninf. It also has three six-slot
  * arrays indexed by EdcFitType. The parameterless constructor allocates nothing, so Initialize
- * must run before a fit writes into Method, Xs or Ys.
+ * must run before a fit writes into Method, Xs or Ys. GetCurvature derives the bend of the decay
+ * from T20 and T30 each time it is called; it is not stored.
  */
 namespace IxvoRix
 {
@@ -99,5 +100,21 @@
             ValidEDT = 1;
         }
 
+        /// <summary>
+        /// Curvature of the decay in percent, 100 * (T30 / T20 - 1). A straight decay gives 0.
+        /// The result is NaN unless T20 and T30 are both flagged valid and greater than zero.
+        /// </summary>
+        public float GetCurvature()
+        {
+            if (Valid20 == 0 || Valid30 == 0)
+                return float.NaN;
+
+            // SetValid can flag times that were never filled in.
+            if (!(T20 > 0f && T30 > 0f))
+                return float.NaN;
+
+            return 100f * (T30 / T20 - 1f);
+        }
+
     }
 }
